The Lab color space can turn L, a and b values into RGB, but there is no way to go in the other direction. Someone who has an RGB value and wants the matching Lab color in a given space must rewrite the math by hand and keep it in step with ours.

Please offer a public conversion from RGB bytes to L, a and b that is the true inverse of the existing one. L should stay within 0 to 100, and a and b should respect the space's Range when one is set. Existing Lab to RGB results must not change.

The class converts in one direction only. ConvertToRgb takes L, a and b and writes three bytes; ConvertComponents takes the same three values and writes doubles between 0 and 1. CreateColor makes a PdfLabColor from operands that are already Lab. A caller who starts from an RGB value has nothing to call, and so has to derive the inverse outside the class.

Deriving it outside is more awkward than it looks, because the transform here is not textbook sRGB. Each channel is a linear combination of X, Y and Z multiplied by its own factor (0.830026, 1.05452 and 1.1003), and the transfer curve is a plain square root. A caller who uses a standard sRGB to Lab formula gets values that this class then turns into different bytes. The inverse belongs next to the forward math, built from the same numbers.

Those numbers currently stand twice as literals, once in each forward method, and the comment on ConvertComponents warns that a change to one formula must be mirrored in the other. An inverse would be a third place to keep aligned. I therefore give the coefficients and channel factors names, and let both forward methods go through one private helper that returns the three linear channel values. Each method keeps its own output step: clamp, square root, and, for bytes, scaling with rounding. The warning then no longer applies, so its comment has to change too.

The forward results must not move. The helper does the same operations in the same order, with the same constant values, and still reads all three components before it computes anything. For L=50, a=0, b=0, fy is 66/116, about 0.569, and its cube is about 0.1842. The square root is about 0.4292, which gives byte 109 in every channel. That is what the present expressions give and what the shared helper gives.

The inverse undoes the steps from the end. Dividing a byte by 255 and squaring it undoes the square root. Dividing by the channel factor undoes the scale. Solving the three-by-three system gives X, Y and Z, and the CIE curve then gives fx, fy and fz. From those, L is 116 times fy minus 16, a is 500 times the difference of fx and fy, and b is 200 times the difference of fy and fz. These are the forward definitions rearranged.

For the matrix I could paste nine precomputed inverse numbers, but they would be rounded and would silently go stale if a forward coefficient were ever touched. Instead I write the cofactors in terms of the named coefficients and divide by a determinant that is itself a constant expression. It is a little longer to read, but the inverse cannot drift from the forward matrix.

The curve has two branches. The forward side cubes values at or above 6/29 and uses a straight segment below that. The inverse has to switch at the cube of 6/29, with the segment rearranged to value times 841/108 plus 4/29. I keep the same inclusive comparison so that the break point takes the matching branch in both directions. Math.Pow with an exponent of one third is enough for the cube root, since the value on that branch is always positive.

Black checks the straight segment. For bytes 0, 0, 0, all of X, Y and Z are zero, each curve value is 4/29, and L comes to 116 times 4/29 minus 16, which is 0, with a and b at 0. White checks the other end: bytes 255, 255, 255 give X, Y and Z extremely close to 1, because the channel factors bring each row to about 1.0 rather than exactly 1. L is therefore 100 to within a tiny error, and I clamp it to 0 to 100 so rounding never pushes it outside.

Range needs a decision. PdfLabColor compares a against the first two entries of Range and b against the last two whenever Range is not null, and it probably rejects values outside them. A conversion that ignores Range could therefore hand back numbers that a color of the same space will not take. Clamping a and b to Range makes the output usable directly.

Pure blue shows the effect. Bytes 0, 0, 255 give L of about 30.8, a of about 72 and b of about -110. With no Range, those are returned as they are and lead back to the same bytes. With a Range of -100 to 100 on both axes, b becomes -100, and converting that back gives a somewhat different color. This loss is the space's own limit, and I state it in the method's comment so nobody takes it for a bug.

When Range is absent I leave a and b alone instead of assuming default bounds. PdfLabColor makes no such check in that case, and the forward methods do not consult Range at all, so inventing bounds here would break the round trip for saturated blues for no gain within this class. I also leave the forward methods without clamping: adding it there would change existing output. A short comment on the Range property records which conversion uses it.

For the signature I mirror ConvertToRgb with its arguments turned around: a source array and offset, then a destination array and offset. That suits converting runs of pixels as well as a single color, and a caller with one color can pass the three results to PdfLabColor's L, A and B, as CreateColor already does with its operands. I considered returning a finished color object, but that helps only the single-color case. Unlike ConvertToRgb, the new method is not hidden from editors, because it exists to be found by callers.

The offsets and arrays get no extra checks. ConvertToRgb has none either, and a short array fails on indexing in the same way. The method reads Range once per call, which is acceptable for single colors; heavy image work could be looked at separately if it turns out to matter.

The most useful test is a round trip: with no Range set, a spread of RGB triples including black, white, the three primaries and some greys should come back as the same bytes through ConvertToRgb. A second test should set Range to -100 to 100 and pin b at exactly -100 for pure blue, with L and a unaffected. A third should fix forward outputs such as 109 for L=50 with neutral a and b, and check that ConvertComponents agrees with ConvertToRgb, so the shared helper is held to today's results. One case with nonzero offsets on both arrays would cover the indexing.

@@ -2,8 +2,9 @@
  * Models a PDF Lab color space as a two-entry array: the Lab name followed by a parameter
  * dictionary that holds WhitePoint, BlackPoint and Range. The array-backed properties read and
  * write entries of that dictionary directly, so every change lands in the underlying array.
- * ConvertToRgb and ConvertComponents apply the same inverse CIE L*a*b* transform, emitting bytes
- * or doubles respectively. CreateColor builds a color bound to this space from operand values.
+ * ConvertToRgb and ConvertComponents share one inverse CIE L*a*b* transform, emitting bytes or
+ * doubles respectively. ConvertRgbToLab runs that transform backwards, from RGB bytes to L, a
+ * and b. CreateColor builds a color bound to this space from operand values.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,33 @@
 {
     public class PdfLabColorSpace : PdfColorSpace
     {
+        #region constants
+
+        // XYZ to linear RGB, one row per channel. The scale of each row brings X=Y=Z=1 to about 1.0.
+        private const double RedFromX = 3.240449;
+        private const double RedFromY = -1.537136;
+        private const double RedFromZ = -0.498531;
+        private const double RedScale = 0.830026;
+        private const double GreenFromX = -0.969265;
+        private const double GreenFromY = 1.876011;
+        private const double GreenFromZ = 0.04155600070953369;
+        private const double GreenScale = 1.05452;
+        private const double BlueFromX = 0.055643;
+        private const double BlueFromY = -0.204026;
+        private const double BlueFromZ = 1.057229;
+        private const double BlueScale = 1.1003;
+
+        // Determinant of the nine unscaled coefficients, needed to solve for X, Y and Z.
+        private const double MatrixDeterminant =
+            RedFromX * (GreenFromY * BlueFromZ - GreenFromZ * BlueFromY)
+            - RedFromY * (GreenFromX * BlueFromZ - GreenFromZ * BlueFromX)
+            + RedFromZ * (GreenFromX * BlueFromY - GreenFromY * BlueFromX);
+
+        // Where the Lab f function changes from its linear segment to the cube root.
+        private const double CurveBreak = 6.0 / 29.0;
+
+        #endregion
+
         #region implicit declaration
 
         /// <summary>
@@ -113,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower and upper bound of a, then of b. ConvertRgbToLab keeps its result within these
+        /// bounds; ConvertToRgb and ConvertComponents do not consult them.
+        /// </summary>
         public double[] Range
         {
             get
@@ -168,26 +200,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            double colorL = color[colorOffset];
-            double colorA = color[colorOffset + 1];
-            double colorB = color[colorOffset + 2];
-
-            // Inverse of the Lab f function. A value at or above 6/29 is cubed; below it the
-            // linear segment is used. For example, L=0 gives fy=16/116=4/29, which falls on the
-            // linear branch and yields 0.
-            double fy = (colorL + 16.0) / 116.0;
-            double fx = fy + (colorA / 500.0);
-            double fz = fy - (colorB / 200.0);
-
-            double X = ((fx >= 6.0 / 29.0) ? fx * fx * fx : (108.0 / 841.0) * (fx - 4.0 / 29.0));
-            double Y = ((fy >= 6.0 / 29.0) ? fy * fy * fy : (108.0 / 841.0) * (fy - 4.0 / 29.0));
-            double Z = ((fz >= 6.0 / 29.0) ? fz * fz * fz : (108.0 / 841.0) * (fz - 4.0 / 29.0));
-            // Each channel is the linear combination scaled by its own factor. For L=100, a=0,
-            // b=0, X=Y=Z=1 and red is 1.204782×0.830026≈1.0; green and blue come out near 1.0 the
-            // same way.
-            double colorR = (3.240449 * X + -1.537136 * Y + -0.498531 * Z) * 0.830026;
-            double colorG = (-0.969265 * X + 1.876011 * Y + 0.04155600070953369 * Z) * 1.05452;
-            double colorBA = (0.055643 * X + -0.204026 * Y + 1.057229 * Z) * 1.1003;
+            double colorR, colorG, colorBA;
+            ConvertLabToLinearRgb(color, colorOffset, out colorR, out colorG, out colorBA);
 
             // Each channel is clamped to [0,1], passed through a square root and scaled to 0–255.
             // Adding 0.5 rounds before the byte cast truncates; the maximum 255.5 truncates to
@@ -198,37 +212,96 @@
         }
 
         /// <summary>
-        /// Repeats ConvertToRgb's math step for step, but writes the square-rooted values in [0,1]
-        /// as doubles instead of bytes. A change to one method's formula must be mirrored in the
-        /// other.
+        /// Uses the same transform as ConvertToRgb, but writes the square-rooted values in [0,1]
+        /// as doubles instead of bytes.
         /// </summary>
         internal override void ConvertComponents(double[] converterParameters, int converterParametersOffset, double[] newMatrix, int newMatrixOffset)
         {
-            double colorL = converterParameters[converterParametersOffset];
-            double colorA = converterParameters[converterParametersOffset + 1];
-            double colorB = converterParameters[converterParametersOffset + 2];
+            double colorR, colorG, colorBA;
+            ConvertLabToLinearRgb(converterParameters, converterParametersOffset, out colorR, out colorG, out colorBA);
+
+            newMatrix[newMatrixOffset] = Math.Sqrt((colorR < 0.0) ? 0.0 : (colorR > 1.0) ? 1.0 : colorR);
+            newMatrix[newMatrixOffset + 1] = Math.Sqrt((colorG < 0.0) ? 0.0 : (colorG > 1.0) ? 1.0 : colorG);
+            newMatrix[newMatrixOffset + 2] = Math.Sqrt((colorBA < 0.0) ? 0.0 : (colorBA > 1.0) ? 1.0 : colorBA);
+        }
+
+        /// <summary>
+        /// Runs ConvertToRgb backwards: reads three RGB bytes and writes L, a and b. L is kept
+        /// within 0 to 100, and a and b within Range when the space has one. A color that Range
+        /// cuts off does not convert back to the same bytes.
+        /// </summary>
+        public void ConvertRgbToLab(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+        {
+            double rootR = rgb[rgbOffset] / 255.0;
+            double rootG = rgb[rgbOffset + 1] / 255.0;
+            double rootB = rgb[rgbOffset + 2] / 255.0;
+
+            // Squaring undoes the square root of the forward conversion.
+            double r = rootR * rootR / RedScale;
+            double g = rootG * rootG / GreenScale;
+            double b = rootB * rootB / BlueScale;
+
+            // Cramer's rule on the forward coefficients, so both directions use the same matrix.
+            double X = (r * (GreenFromY * BlueFromZ - GreenFromZ * BlueFromY) + g * (RedFromZ * BlueFromY - RedFromY * BlueFromZ) + b * (RedFromY * GreenFromZ - RedFromZ * GreenFromY)) / MatrixDeterminant;
+            double Y = (r * (GreenFromZ * BlueFromX - GreenFromX * BlueFromZ) + g * (RedFromX * BlueFromZ - RedFromZ * BlueFromX) + b * (RedFromZ * GreenFromX - RedFromX * GreenFromZ)) / MatrixDeterminant;
+            double Z = (r * (GreenFromX * BlueFromY - GreenFromY * BlueFromX) + g * (RedFromY * BlueFromX - RedFromX * BlueFromY) + b * (RedFromX * GreenFromY - RedFromY * GreenFromX)) / MatrixDeterminant;
+
+            double fx = ApplyCurve(X);
+            double fy = ApplyCurve(Y);
+            double fz = ApplyCurve(Z);
+            double colorL = 116.0 * fy - 16.0;
+            double colorA = 500.0 * (fx - fy);
+            double colorB = 200.0 * (fy - fz);
+
+            double[] range = Range;
+            if (range != null)
+            {
+                colorA = Math.Max(range[0], Math.Min(range[1], colorA));
+                colorB = Math.Max(range[2], Math.Min(range[3], colorB));
+            }
+
+            color[colorOffset] = Math.Max(0.0, Math.Min(100.0, colorL));
+            color[colorOffset + 1] = colorA;
+            color[colorOffset + 2] = colorB;
+        }
+
+        internal override PdfColor CreateColor(double[] operandColorComponents)
+        {
+            // Reads only the first three operands; the array must hold at least three values or
+            // indexing throws.
+            return (new PdfLabColor(this) { L = operandColorComponents[0], A = operandColorComponents[1], B = operandColorComponents[2] });
+        }
+
+        // Yields the channels before clamping and before the square root.
+        private static void ConvertLabToLinearRgb(double[] color, int colorOffset, out double colorR, out double colorG, out double colorBA)
+        {
+            double colorL = color[colorOffset];
+            double colorA = color[colorOffset + 1];
+            double colorB = color[colorOffset + 2];
 
             double fy = (colorL + 16.0) / 116.0;
             double fx = fy + (colorA / 500.0);
             double fz = fy - (colorB / 200.0);
 
-            double X = ((fx >= 6.0 / 29.0) ? fx * fx * fx : (108.0 / 841.0) * (fx - 4.0 / 29.0));
-            double Y = ((fy >= 6.0 / 29.0) ? fy * fy * fy : (108.0 / 841.0) * (fy - 4.0 / 29.0));
-            double Z = ((fz >= 6.0 / 29.0) ? fz * fz * fz : (108.0 / 841.0) * (fz - 4.0 / 29.0));
-            double colorR = (3.240449 * X + -1.537136 * Y + -0.498531 * Z) * 0.830026;
-            double colorG = (-0.969265 * X + 1.876011 * Y + 0.04155600070953369 * Z) * 1.05452;
-            double colorBA = (0.055643 * X + -0.204026 * Y + 1.057229 * Z) * 1.1003;
-
-            newMatrix[newMatrixOffset] = Math.Sqrt((colorR < 0.0) ? 0.0 : (colorR > 1.0) ? 1.0 : colorR);
-            newMatrix[newMatrixOffset + 1] = Math.Sqrt((colorG < 0.0) ? 0.0 : (colorG > 1.0) ? 1.0 : colorG);
-            newMatrix[newMatrixOffset + 2] = Math.Sqrt((colorBA < 0.0) ? 0.0 : (colorBA > 1.0) ? 1.0 : colorBA);
-        }
-
-        internal override PdfColor CreateColor(double[] operandColorComponents)
-        {
-            // Reads only the first three operands; the array must hold at least three values or
-            // indexing throws.
-            return (new PdfLabColor(this) { L = operandColorComponents[0], A = operandColorComponents[1], B = operandColorComponents[2] });
+            double X = InvertCurve(fx);
+            double Y = InvertCurve(fy);
+            double Z = InvertCurve(fz);
+            colorR = (RedFromX * X + RedFromY * Y + RedFromZ * Z) * RedScale;
+            colorG = (GreenFromX * X + GreenFromY * Y + GreenFromZ * Z) * GreenScale;
+            colorBA = (BlueFromX * X + BlueFromY * Y + BlueFromZ * Z) * BlueScale;
+        }
+
+        // The Lab f function: cube root from the cube of CurveBreak upwards, linear below it.
+        private static double ApplyCurve(double value)
+        {
+            return ((value >= CurveBreak * CurveBreak * CurveBreak) ? Math.Pow(value, 1.0 / 3.0) : value * (841.0 / 108.0) + 4.0 / 29.0);
+        }
+
+        // Inverse of ApplyCurve. For example, L=0 gives fy=16/116=4/29, which falls on the linear
+        // branch and yields 0.
+        private static double InvertCurve(double value)
+        {
+            return ((value >= CurveBreak) ? value * value * value : (108.0 / 841.0) * (value - 4.0 / 29.0));
         }
 
         #endregion
